The lookups by instance ID (Guid and string), by reference tag and by workpaper name each carry their own copy of the same search-and-trace scaffolding. The copies already differ in shape, so the matching rule is hard to see and any change to how failures are handled must be repeated four times. Please make the failure handling exist once for these four lookups, leaving each with little more than its own condition. Signatures, argument checks, first-match results and the traced null fallback must stay. Only the stack recorded in a traced exception may look slightly different.

Four members do the same job in four separately written ways. The Guid indexer, the string indexer, GetWorkpaperByReferenceTag and GetWorkpaperByName all call Find with a condition, catch any Exception, hand it to GaldalinTrace.WriteException and give back null. The only thing that really distinguishes them is the condition, and in each of them that is one or two lines inside more than a dozen lines of wrapping.

The copies have also drifted in form. The two indexers keep a local called workpaper, assign it inside the try and return it at the end. GetWorkpaperByReferenceTag returns straight from inside the try and falls through to a final return null after the catch. GetWorkpaperByName does that too, but has an additional return null inside the catch, directly ahead of the one that would run anyway. None of these differences changes a result, yet a reader has to compare them carefully to be sure of that, and that is the cost I want to remove.

I put the shared part in one private method, FindTraced, which takes a Predicate<WorkpaperDataStore>, runs Find, and on an exception traces it and returns null. The indexers then become a single return with their condition. The other two keep their argument check, call FindTraced when it passes, and otherwise reach the return null that already closes the method. The contract of first match, or null when nothing matches or the search fails, is then written down in one place.

An alternative would be to let the string indexer parse its argument and forward to the Guid indexer. That looks tidy but changes what matches: today the item's InstanceID is turned into text and compared with IsStringEqual, so a braced Guid string does not equal the hyphenated text, while a parser would accept it. It would also route one virtual member through another, which could surprise a subclass that overrides only one of them. I share the scaffolding and leave both conditions exactly as they stand.

I also considered moving the argument checks into the shared method, and decided against it because they are not the same. GetWorkpaperByReferenceTag requires both wpRefTag and titleID to be non-null but lets an empty string through to the comparison. GetWorkpaperByName rejects a null or empty wpName and does not look at titleID at all. Merging these into one rule would either begin refusing an empty tag or begin refusing a null title in the name lookup. Each check therefore stays in its own method with its own wording.

Those checks now sit outside any try block, so I have to be certain they cannot throw. They are null comparisons and a call to string.IsNullOrEmpty, none of which raises an exception for any string argument. Everything that can fail, meaning the reads of InstanceID, ReferenceTag, WorkpaperName and TitleID and the IsStringEqual calls, happens inside the predicate. The predicate runs only while Find is running, so it is still covered by the catch in FindTraced.

Take a list whose first entry is null and whose second entry has the InstanceID being asked for. Under the present Guid indexer, the delegate dereferences the null entry, a NullReferenceException is thrown, it is traced, workpaper is still null and null is returned; the second entry is never reached. Under the new lines the lambda fails on the same entry, FindTraced traces the exception and returns null. The outcome is the same, including the slightly unfortunate fact that one bad entry hides the good one behind it. Changing that would be a different decision.

For an ordinary case, take two workpapers with TitleID "T1", named "Cash" and "Loans". GetWorkpaperByName("T1", "Loans") rejects the first on its name and returns the second, both now and afterwards. GetWorkpaperByName("T1", "") returns null without searching in either form, because the argument check fails. GetWorkpaperByReferenceTag(null, "A1") likewise returns null without touching the list, before and after.

One difference can be noticed, and it is in the trace rather than in any return value. An exception's stack trace runs from the throw to the method that catches it, and that method is now FindTraced instead of the individual lookup. The lambda's own frame normally still carries the name of the member that contains it, so the origin of a failure remains recognisable. If GaldalinTrace also records the calling method by itself, it will probably report FindTraced; that is worth a look, but I do not consider it a reason to keep four catch blocks.

FindTraced is private and not virtual on purpose. BinderWorkpaperDataStoreList derives from this class and overrides the change-transaction methods, so the class is a real extension point, and I do not want to widen that surface with a helper. The four public members keep their virtual modifiers, parameter names and return types, so overrides and callers continue to compile as they do today. No new import is needed either, since Predicate lives in the same System namespace as Exception and Guid, which the class already uses.

I switch the four conditions from anonymous delegates to lambdas while moving them. Both capture the arguments in the same way and both convert to the same predicate type, so this is only a matter of length, and it lets each indexer read as one statement. The operands keep their order as well: the reference tag or the name is compared first, and TitleID only if that succeeds, so an item that fails on the first comparison never has its title read.

Tests should pin behaviour rather than structure. For each of the four lookups I would check that the first of two matching items is returned, that an unmatched value gives null, and that a list containing a null entry ahead of the match gives null without an exception reaching the caller. For the two guarded methods I would add the differing argument rules: a null tag or null title for the reference tag lookup, and a null or empty name for the name lookup. All of these should pass equally against the present lines, which is the best evidence that only the duplication has gone.

@@ -51,20 +51,7 @@
         {
             get
             {
-                WorkpaperDataStore workpaper = null;
-                try
-                {
-                    workpaper = this.Find(delegate(WorkpaperDataStore workpaperDataStore)
-                        {
-                            return workpaperDataStore.InstanceID == WorkpaperInstanceId;                                
-                        }
-                    );
-                }
-                catch (Exception ex)
-                {
-                    GaldalinTrace.WriteException(ex);
-                }
-                return workpaper;
+                return FindTraced(workpaperDataStore => workpaperDataStore.InstanceID == WorkpaperInstanceId);
             }
         }
         /// <summary>
@@ -77,20 +64,7 @@
         {
             get
             {
-                WorkpaperDataStore workpaper = null;
-                try
-                {
-                    workpaper = this.Find(delegate(WorkpaperDataStore workpaperDataStore)
-                    {
-                        return workpaperDataStore.InstanceID.ToString().IsStringEqual(workPaperInstanceID);
-                    }
-                    );
-                }
-                catch (Exception ex)
-                {
-                    GaldalinTrace.WriteException(ex);
-                }
-                return workpaper;
+                return FindTraced(workpaperDataStore => workpaperDataStore.InstanceID.ToString().IsStringEqual(workPaperInstanceID));
             }
         }
 
@@ -100,21 +74,10 @@
         /// </summary>
         public virtual WorkpaperDataStore GetWorkpaperByReferenceTag(string titleID, string wpRefTag)
         {
-            try
-            {
-                if (wpRefTag != null && titleID != null)
-                {
-                    return this.Find(delegate(WorkpaperDataStore workpaperDataStore)
-                    {
-                        return (workpaperDataStore.ReferenceTag.IsStringEqual(wpRefTag)
-                            && workpaperDataStore.TitleID.IsStringEqual(titleID));
-                    }
-                    );
-                }
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
+            if (wpRefTag != null && titleID != null)
+            {
+                return FindTraced(workpaperDataStore => workpaperDataStore.ReferenceTag.IsStringEqual(wpRefTag)
+                    && workpaperDataStore.TitleID.IsStringEqual(titleID));
             }
             return null;
         }
@@ -126,22 +89,10 @@
         /// </summary>
         public virtual WorkpaperDataStore GetWorkpaperByName(string titleID, string wpName)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(wpName))
-                {
-                    return this.Find(delegate(WorkpaperDataStore workpaperDataStore)
-                    {
-                        return (workpaperDataStore.WorkpaperName.IsStringEqual(wpName)
-                            && workpaperDataStore.TitleID.IsStringEqual(titleID));
-                    }
-                    );
-                }
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
-                return null;
+            if (!string.IsNullOrEmpty(wpName))
+            {
+                return FindTraced(workpaperDataStore => workpaperDataStore.WorkpaperName.IsStringEqual(wpName)
+                    && workpaperDataStore.TitleID.IsStringEqual(titleID));
             }
             return null;
         }
@@ -340,6 +291,23 @@
         public virtual void EndChangeTransaction()
         {
         }
+
+        /// <summary>
+        /// Returns the first item that satisfies the condition, or null when none does or the
+        /// search throws, in which case the exception is traced.
+        /// </summary>
+        private WorkpaperDataStore FindTraced(Predicate<WorkpaperDataStore> match)
+        {
+            try
+            {
+                return this.Find(match);
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+            return null;
+        }
         #endregion Methods
         #region IDisposable Members
 
